GapSignal misses a price gap whenever the bar just before it has no data. If that bar's high and low are NaN, the next real bar gets no label, even when its whole range lies above or below the last traded range. These gaps are often the ones users most want marked.

Judge each bar against the nearest earlier bar that has both a high and a low. A bar missing either value should get no label and should no longer serve as the reference, even if its other value is present. Keep one slot per bar, and leave series without NaN values as they are.

Calculate walks the low series and compares bar i with bar i - 1. It guards the current bar against NaN in high[i] and low[i], and it requires that i - 1 is at least 0, but it does nothing about NaN in the previous bar. The comment above the condition says so openly: a NaN there makes both comparisons false. The result is a silent null, which looks the same as "no gap here".

That is wrong for a study whose job is to find gaps. Take highs of 10.50, NaN, 10.90 and lows of 10.30, NaN, 10.70. Bar 1 is skipped because its own values are NaN. At bar 2 the present code tests 10.70 > NaN and then 10.90 < NaN, so both tests fail and the slot stays null. Yet the whole of bar 2 sits above 10.50, the last high that exists. One empty bar is enough to hide the jump, and no later bar can recover it, because bar 3 is only compared with bar 2.

The cause is that "previous bar" means the previous index, when it should mean the previous bar with a range. I will keep an index, previousBar, that starts at -1 and moves to i only after a bar with both a high and a low has been judged. The comparisons then read high[previousBar] and low[previousBar]. With the same input, previousBar is still 0 at bar 2, so 10.70 > 10.50 holds and an up label is placed at 10.70. The down direction mirrors this: highs of 10.60, NaN, 10.05 and lows of 10.20, NaN, 9.90 give a down label at 10.05, where today they give nothing.

I considered scanning backwards from i - 1 until a complete bar turns up. It gives the same answer, but it repeats work across long empty stretches, while the forward loop already passes every bar once. Dropping the NaN bars before the loop would be worse, because arrText needs exactly one entry per bar and the indexes would then have to be mapped back.

The harder choice is a bar with only one of its two values. Today such a bar gets no label itself, but its surviving value can still be used by the next bar. I could carry the last high and the last low separately, but they might then come from different bars, and together they would not describe any real range. The current bar is already rejected when either value is NaN, so I will apply the same rule to the reference bar.

That rule changes some results, and the task asks for it. Suppose bar 0 has high 10.80 and low 10.30, bar 1 has high 10.60 and low NaN, and bar 2 has low 10.70 and high 10.90. The present code labels bar 2 because 10.70 > 10.60. The new code compares with 10.80 and leaves it null, since bar 2 overlaps the last complete range. When no bar contains NaN, previousBar always equals i - 1 from the second bar on, so those charts keep their labels. The strict comparisons also stay, so touching ranges still give null.

The advance of previousBar has to come after the comparisons; otherwise each bar would be compared with itself. It also has to sit outside the block that requires an earlier bar, or the first complete bar would never become the reference. Leading NaN bars need no special case, because previousBar stays at -1 until a complete bar arrives. The comments that describe the previous bar need to state the new meaning. The study is registered as a ribbon command through typeof(GapSignal), and nothing in how it is created or configured needs to change.

Tests should pin down an up gap and a down gap across one NaN bar, and an up gap across several in a row. They should also cover leading NaN bars, the half-filled bar above, and a NaN-free series with both a gap and a touching pair. Each case should check that the list has one entry per bar and that the NaN bars hold null.

@@ -1,7 +1,8 @@
 /*
  * Marks price gaps on a chart as text labels. For each bar it compares the bar's range with the
- * previous bar's range. It emits an up label when the whole bar sits above the previous high, and
- * a down label when it sits below the previous low. GapSignal reads the high and low series from
+ * range of the nearest earlier bar that has both a high and a low, so bars without data do not
+ * hide a gap. It emits an up label when the whole bar sits above that earlier high, and a down
+ * label when it sits below that earlier low. GapSignal reads the high and low series from
  * the StudyCache and takes labels and colors from GapSignalParameters. It writes one StudyText
  * slot per bar into its single TextLine, leaving null where there is no gap.
  */
@@ -83,7 +84,10 @@
         /// Builds a list index-aligned with the low series, where entry i is a StudyText for bar i
         /// or null. Example: previous high 10.50 and current low 10.70 give an up label priced at
         /// 10.70. Previous low 10.20 and current high 10.05 give a down label priced at 10.05.
-        /// Overlapping ranges, or ranges touching at equal values, give null.
+        /// Overlapping ranges, or ranges touching at equal values, give null. The previous bar is
+        /// the nearest earlier one whose high and low are both numbers. A bar missing either value
+        /// gets null and is passed over as a reference, so highs 10.50, NaN, 10.90 with lows
+        /// 10.30, NaN, 10.70 give an up label on the third bar.
         /// </summary>
         public override void Calculate(StudyCache cache)
         {
@@ -106,17 +110,22 @@
             // is expected to hold at least as many entries.
             int len = low.Count;
 
+            // Index of the nearest earlier bar with both a high and a low, or -1 while no such
+            // bar has been seen.
+            int previousBar = -1;
+
             List<StudyText> arrText = new List<StudyText>(len);
             for (int i = 0; i < len; i++)
             {
                 StudyText sText = null;
-                // Bar 0 has no predecessor, and bars with a NaN high or low are skipped, so their
-                // slots stay null. The previous bar's values are not NaN-checked; a NaN there
-                // makes both comparisons false.
-                if (!double.IsNaN(high[i]) && !double.IsNaN(low[i]) && (i - 1) >= 0)
+                bool hasRange = !double.IsNaN(high[i]) && !double.IsNaN(low[i]);
+
+                // The first bar with a range has nothing to be compared with, and bars with a NaN
+                // high or low have no range to judge, so their slots stay null.
+                if (hasRange && previousBar >= 0)
                 {
                         
-                    if (low[i] > high[i - 1])
+                    if (low[i] > high[previousBar])
                     {
                         sText = new StudyText();
                         sText.Text = apar.UpLabel;
@@ -127,7 +136,7 @@
                         sText.Color = apar.UpColor;
                         sText.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     }
-                    else if (high[i] < low[i - 1])
+                    else if (high[i] < low[previousBar])
                     {
                         sText = new StudyText();
                         sText.Text = apar.DownLabel;
@@ -137,6 +146,13 @@
                         sText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
                     }
                 }
+                // Only a bar with a range becomes the reference for later bars. This follows the
+                // comparisons so that a bar is never compared with itself.
+                if (hasRange)
+                {
+                    previousBar = i;
+                }
+
                 // A null is added for bars without a gap so the list keeps exactly one entry per
                 // bar.
                 arrText.Add(sText);
